Lock-on picks any enemy that is inside the camera frustum and within the screen's horizontal bounds, however far away. A distant speck can win the centre-of-screen test or be cycled to. Designers need a per-player maximum lock-on range, with the current unlimited behaviour kept by default.

GetVisibleTargets decides which players count as lock-on candidates. It skips the player itself and players without a Collider. It also skips players whose bounds fail the frustum test, whose pivot falls outside viewport x 0..1, who have depleted health, or who are on the same team. Nothing in those checks looks at how far the candidate is from this player. The frustum runs out to the camera's far plane, so an enemy on the far side of the map counts as a target as long as it is on screen. GetLockOnTarget and both switching handlers build on this list, so all three inherit the gap. The game uses GetLockOnTarget both when movement needs a fresh lock and when the player list forces one.

The distance test belongs in GetVisibleTargets rather than in GetLockOnTarget. That way, acquiring a lock and stepping left or right across the screen apply the same rule. Filtering only in GetLockOnTarget would still let OnNextTarget and OnPrevTarget jump to far-off players. I expose the limit as a public float, maxLockOnDistance, next to the other inspector-facing fields. A value of zero or less means no limit, and the default is 0.0f, so existing prefabs and the component added in code keep today's behaviour exactly. Changing the camera's far clip plane instead would also hide the scenery, so it is not a substitute.

The distance is measured from this component's transform to the candidate's transform with Vector3.Distance. The comparison is strictly greater-than, so a target exactly at the limit stays eligible. With maxLockOnDistance set to 50, an on-screen enemy 60 units away is skipped, while under the present code it could be chosen. One at 50 or 30 units is kept as before. With the default of 0, the check is never entered. When every enemy is out of range, GetLockOnTarget returns null, which it already does when nothing is visible. Callers that accept a null lock probably need no change.

A test should pin down three things: the default leaves the candidate list unchanged, an enemy just past the limit is excluded, and one exactly at the limit is included. This is a check on who may become a target, so an existing lock that drifts out of range is not dropped here.

@@ -15,6 +15,11 @@
     /// positions come from playerGameCamera.mainCamera instead.
     /// </summary>
     public Camera localCamera;
+    /// <summary>
+    /// Furthest world distance from this player's transform at which another player can be
+    /// targeted. Zero or less means no limit.
+    /// </summary>
+    public float maxLockOnDistance = 0.0f;
     public UIGameCamera playerGameCamera;
     public UIGameCanvas playerGameCanvas;
 
@@ -102,6 +107,13 @@
                         continue;
                     }
 
+                    // Players beyond maxLockOnDistance are left out even when they are on screen.
+                    if (maxLockOnDistance > 0.0f &&
+                        Vector3.Distance(transform.position, player.gameObject.transform.position) > maxLockOnDistance)
+                    {
+                        continue;
+                    }
+
                     var playerHealth = Utility.GetComponent<PlayerHealth>(player.gameObject);
                     var targetNetwork = Utility.GetComponent<PlayerNetwork>(player.gameObject);
                     if (!playerHealth.Depleted && targetNetwork.teamNumber != playerNetwork.teamNumber)
